When two port groups have the same identifier and the same name, the port group drop-down offers only the first. The other is silently left out, so it cannot be selected at all.

Every port group should be offered. The first keeps its present text. Each later one with the same text but a different absolute ID should show that ID as well, so that users can tell them apart. A text with the ID added should be accepted for its port group even when the ID is no longer needed to distinguish it. Unique texts, the order and repeated rows should behave as today.

The drop-down is built from a table of port data. For each row the converter forms a display text from the identifier string and the ObjectName column, reads the absolute ID from the Id column, and stores the pair in a dictionary keyed by that text. The values of the dictionary are what it returns as standard values. The text is therefore both what the user reads and the key by which a port group is kept.

The trouble lies in the guard before the insertion. If the text is already a key, the row is skipped, whatever its ID. That guard prevents the exception a plain Add would raise, but it treats two different port groups as one. Nothing tells the user that a row is missing; the list is simply shorter than the table.

Take two rows that both have the identifier "1" and the name "Main", with absolute IDs 7 and 42. Today the first gives the key "1. Main" with the value 7, the second finds that key taken, and the returned values hold only 7. What I want is a second entry, "1. Main (ID 42)" with the value 42, so that the returned values are 7 and then 42.

Equal identifiers are probably uncommon, since the default identifier comes from a compound ID built from the row. The base class cannot rely on that, though: GetIdString is virtual, and at least one of the converters derived from this class overrides it. How distinct the identifiers are is decided elsewhere, so the class that owns the dictionary is the right place to cope with a clash.

The absolute ID is the natural thing to add to the text. It is already at hand for every row, it is the very value the selection stands for, and it needs no further column, so it works for every derived converter alike. A running number such as "(2)" would be shorter, but it would say only where the row happens to come in the table, and it would move to another port group whenever the table changes.

I considered adding the ID to every port group that shares a text, including the first. That reads a little more evenly, but it means either going back to rename an entry already stored or collecting all rows before storing any. The first disturbs the dictionary, and the second changes what is left in the list when a row halfway through fails to convert, because rows are stored one by one at present. It would also change a text that resolves today. Leaving the first as it is and marking the later ones keeps "1. Main" meaning 7, and the order of the table is kept.

A repeated row is a different matter from a clash. If the same text arrives again with the same ID, it is the same port group, and listing it twice would help nobody. So the new insertion step compares IDs when it finds the text taken: equal IDs end the matter, and only different IDs lead to a marked text. With rows 7, 7 and 42, all called "1. Main", the result is still 7 and 42.

The marked text can itself be taken, because nothing stops someone from naming a port group "Main (ID 42)". If such a port group with the ID 50 comes first in the table, a single attempt at marking would run into it and the Add would throw. I therefore repeat the check on the marked text and mark again if necessary, which gives "1. Main (ID 42) (ID 42)". That is ugly but correct, and the loop must end, since the text grows with each round and the dictionary is finite.

Reading a text back needs some thought too. ConvertFrom looks the string up directly in the dictionary, and the dictionary is cleared and refilled each time the standard values are fetched. Whether port group 42 carries its ID depends on whether another one with the same text comes before it. Suppose 7 is removed and the list is refreshed: 42 is now stored as plain "1. Main", and a plain lookup of "1. Main (ID 42)", a text offered a moment earlier, fails with a KeyNotFoundException.

To make that text dependable, the lookup first tries the exact key, exactly as now, and only then compares the text with the marked form of each stored entry. In the example, the entry "1. Main" with the value 42 has the marked form "1. Main (ID 42)", so the result is 42. Trying the exact key first matters for the oddly named port group above: its own text must lead to 50. A text that matches neither way still ends in the same dictionary lookup, so unknown texts raise the same KeyNotFoundException as before.

Some wording has to follow. The description of the dictionary speaks of the user defined ID as the key, while the key is the whole display text and may now carry the absolute ID. The comment before the return says that names are returned, although the values are the absolute IDs; since the point is that every port group's ID now gets there, I would state that correctly. The rule about marked texts also belongs on the class, where authors of derived converters will look.

A small derived converter with a hand-made table is enough for testing. It should pin down that IDs 7 and 42 with equal texts both come back in table order, that "1. Main" gives 7 and "1. Main (ID 42)" gives 42, that a repeated row yields one value, and that the port group with the confusing name does not break the fill. One more case should refresh the list after 7 is gone and check that the marked text still gives 42, and another that an unknown text still throws. The text shown for a value comes from ConvertTo, so the tests should convert 42 to a string as well and expect the marked text.

@@ -12,10 +12,19 @@
     /// <summary>
     /// Converter for communication port serial logical ID.
     /// </summary>
+    /// <remarks>
+    /// Port groups are offered by their display text. When several port groups have the same text, all but the
+    /// first also show their absolute ID, so that each of them can be told apart and selected.
+    /// </remarks>
     public abstract class PortGroupIdConverterBase : Int32Converter
     {
         /// <summary>
-        /// Dictionary containing the user defined Id (as a string), and the absolute ID as an int
+        /// Format of the text for a port group whose display text is already taken by another port group
+        /// </summary>
+        private const string MarkedTextFormat = "{0} (ID {1})";
+
+        /// <summary>
+        /// Dictionary containing the text offered for each port group, and the absolute ID as an int
         /// </summary>
         private readonly Dictionary<string, int> list = new Dictionary<string, int>();
 
@@ -40,7 +49,7 @@
                         string idString = this.GetIdString(row);
                         string displayText = string.Format(CultureInfo.InvariantCulture, "{0}. {1}", idString, row["ObjectName"].ToString());
                         int id = Convert.ToInt32(row["Id"], CultureInfo.InvariantCulture);
-                        if (!this.list.ContainsKey(displayText)) this.list.Add(displayText, id);
+                        this.AddPortGroup(displayText, id);
                     }
                 }
             }
@@ -49,7 +58,8 @@
                 ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
             }
 
-            // Return the names of the list. This is used by the property grid for showing a combobox with a list of the user defined Ids.
+            // Return the absolute ID of every port group in the list. This is used by the property grid for showing a combobox,
+            // in which each ID appears as the text that ConvertTo gives for it.
             return new StandardValuesCollection(this.list.Values);
         }
 
@@ -156,7 +166,7 @@
                 var str = value as string;
                 if (str != null)
                 {
-                    result = this.list[str];
+                    result = this.GetIdForText(str);
                 }
                 else
                 {
@@ -195,5 +205,62 @@
             var compoundId = new CompoundId(row, null, null);
             return compoundId.ToString();
         }
+
+        /// <summary>
+        /// Provides the display text with the absolute ID added to it.
+        /// </summary>
+        /// <param name="text">Text to add the ID to</param>
+        /// <param name="id">Absolute ID of the port group</param>
+        /// <returns>Text that names the port group together with its absolute ID</returns>
+        private static string GetMarkedText(string text, int id)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MarkedTextFormat, text, id);
+        }
+
+        /// <summary>
+        /// Adds a port group to the list, marking its text with the absolute ID if another port group has that text.
+        /// </summary>
+        /// <param name="displayText">Display text of the port group</param>
+        /// <param name="id">Absolute ID of the port group</param>
+        private void AddPortGroup(string displayText, int id)
+        {
+            string text = displayText;
+            int existingId;
+
+            // A port group may be named like a marked text, so the marked text has to be checked as well.
+            while (this.list.TryGetValue(text, out existingId))
+            {
+                if (existingId == id)
+                {
+                    return;
+                }
+
+                text = GetMarkedText(text, id);
+            }
+
+            this.list.Add(text, id);
+        }
+
+        /// <summary>
+        /// Finds the absolute ID of the port group that the text stands for.
+        /// </summary>
+        /// <param name="text">Text from the list, or the marked text of a port group in the list</param>
+        /// <returns>Absolute ID of the port group</returns>
+        private int GetIdForText(string text)
+        {
+            if (!this.list.ContainsKey(text))
+            {
+                // The text may have been marked before a refresh of the list made the mark unnecessary.
+                foreach (KeyValuePair<string, int> pair in this.list)
+                {
+                    if (GetMarkedText(pair.Key, pair.Value) == text)
+                    {
+                        return pair.Value;
+                    }
+                }
+            }
+
+            return this.list[text];
+        }
     }
 }
